The tests for the path spawner, the random material choice, the accelerating move and the random prop flips each run their component with a single set of values: spawner at z 5 with a path to the right, two materials, a nest straight along x, a flip share of 0.3. A component that only worked for those values would still pass. Check each one under several contrasting settings, including a flip share of none and of all, a single material, and movement in other directions. Keep every check made today at least as strict.

The four tests here share one weakness. Each builds a scene from literal values and then asserts against the same literals, so a component that ignores one of its settings can still pass, provided its fixed behaviour matches the literal. The need is not a new kind of check but the ability to run the same check under other settings, with the expected result following from the setting instead of being written next to it.

The spawner test is the clearest example. It places the spawner at z 5 and expects a tree's depth to be 5 plus 0.01 per unit of scale above 1. A tree at scale 2 must sit at 5.01. If the spawner had a constant 5 in place of its own z, this would still hold. With the spawner's z as a parameter and a second value of -3, the same tree must sit at -2.99, and a constant base depth no longer passes.

The path in that test runs to the right along x from 0 to 60 and then climbs to y 40. Nothing covers a path that starts towards negative x, which is where a sign mistake in walking a segment would show. Mirroring the path with a side of 1 or -1 covers it cheaply. The second segment stays vertical and simply stands at x 60 or x -60.

Mirroring affects the assertions too. A tree at x -10 on the left-hand path fails the present condition, which wants x between 2 and 60. I multiply x by the side first, so -10 becomes 10 and the existing bounds apply as written. The spacing check needs the same treatment: trees at -10 and -15 have a raw difference of -5, outside the range 2.5 to 20, while the mirrored values 10 and 15 differ by 5. The alternative is a second set of bounds for leftward paths, but that would duplicate the numbers and let them drift apart.

For the random material, the present scene has two materials and sixteen renderers, and it expects both materials to appear. Two is the smallest list that involves a choice, so it says little about longer lists, and a list of one is not exercised at all. Taking the first one, two or three names from a fixed set covers all three cases, and the expected number of distinct materials is then exactly the size of the list.

The number of renderers has to grow with that. If the draws are independent and even, sixteen objects miss at least one of three materials in roughly 0.5 percent of runs, which is too often for a test that people must trust. With forty-eight objects the chance is around one in a hundred million. The objects are bare renderers, so the extra ones should cost very little, and one count for all three lengths is simpler than a count per case.

The move test puts the nest at (10, 0, 0) and reads only the bird's x until arrival. A bird that also drifted in y on the way would go unnoticed, and so would a component that could only move to the right. I want nests to the left, straight down and on a diagonal, and both coordinates read at each checkpoint.

The useful trick is to keep every nest exactly 10 units from the origin, where the bird starts. The existing figures then carry over without new arithmetic about speed and acceleration: 1.5 units after five frames is 0.15 of the way, and 5.5 units after ten frames is 0.55. For the nest at (6, 8), which is 10 units away because 36 plus 64 is 100, the bird must be at (0.9, 1.2) and then at (3.3, 4.4). For (10, 0) the expected values are 1.5 and 5.5, just as today, with y now required to stay at 0.

I considered asserting the distance travelled instead of the two coordinates. That would hide a bird going the right distance in the wrong direction until it arrived, so coordinates are the stronger check. I also considered passing them to the near helper, which the arrival check already uses, but its tolerance would have to be confirmed first. Staying with the three-decimal comparison guarantees that the checkpoints are no looser than they are now. Different speeds and accelerations are tempting as well, but the expected positions would then rest on how the component combines the two, which this test does not spell out.

The flip test sets a percentage of 0.3 on sixty props and accepts between 6 and 34 turned. The range is sensible for a random draw, but it is wide: a component that ignored the setting and always used 0.4 would turn about 24 and pass. The two ends of the scale are far more telling, because they leave no room for spread. At 0 no prop may turn, and at 1 all sixty must. The accepted count therefore becomes a pair of parameters beside the percentage, with 6 and 34 kept for the 0.3 case.

The ends do depend on how the component compares its draw with the percentage. If the random value may be exactly 0 or exactly 1, one of the ends could in principle be missed by a single prop, but for a floating-point draw that chance is negligible over sixty props. I assume the component treats the percentage as a plain share from 0 to 1; the present expectation of 60 × 0.3 = 18 turned already reads it that way.

With a share of 0 the two axis checks on turned props have nothing to look at, so that case would only say that no forward axis points to negative z. A prop rolled about its forward axis, or tilted by less than a right angle, would also satisfy that. I therefore want props that are not counted as turned to be checked as well: their forward axis must still be the world's forward and their up axis the world's up. This makes the 0.3 case sharper too, since a prop is then either cleanly turned or untouched.

As for form, xunit's theories with inline rows fit better than loops inside a test. Each row is reported separately, so a failure names the setting that caused it, and each case gets its own scene; a loop would pile several spawners or sets of props into one. Copying the tests as separate facts would repeat the scene building for a difference of one or two values. The test method names stay as they are, and the first row of the spawner and move cases, the two-material row and the 0.3 row keep today's settings, apart from the larger number of renderers.

What the cases must pin down is that results follow the settings: depth follows the spawner, spacing holds in both directions, every material in the list is used, movement heads for the nest at the same pace in any direction, and the flip share is exact at its ends. The comments that quote z 5, an x of 60 and the 0.3 expectation have to be reworded, because those become one case among several. If a new row fails on its first run, the component's handling of that setting is the first thing to look at, before the expected value is touched.

@@ -20,15 +20,22 @@
   /// </summary>
   static Sprite sprite(string n, int w, int h) { var s = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0)); s.name = n; return s; }
 
-  [Fact]
-  public void paralaxSpawnerScattersScaledPropsAlongItsPathDeeperWhenBigger() {
+  /// <summary>
+  /// The depth is the spawner's own z. A side of 1 runs the path to the right, and -1 mirrors it to
+  /// the left.
+  /// </summary>
+  [Theory]
+  [InlineData(5f, 1)]
+  [InlineData(-3f, 1)]
+  [InlineData(5f, -1)]
+  public void paralaxSpawnerScattersScaledPropsAlongItsPathDeeperWhenBigger(float depth, int side) {
     var tree = Host.prefab("tree");
     var spawner = new GameObject("spawner");
     Host.build(() => {
-      spawner.transform.position = new Vector3(0, 0, 5);
+      spawner.transform.position = new Vector3(0, 0, depth);
       var path = new GameObject("path").AddComponent<Ferr2D_Path>();
-      // Two segments: along x from 0 to 60 at y 0, then up x = 60 from y 0 to 40.
-      path.pathVerts = new List<Vector2> { new Vector2(0, 0), new Vector2(60, 0), new Vector2(60, 40) };
+      // Two segments: along x from 0 to 60 * side at y 0, then up at that x from y 0 to 40.
+      path.pathVerts = new List<Vector2> { new Vector2(0, 0), new Vector2(60 * side, 0), new Vector2(60 * side, 40) };
       var s = add(spawner, "Assets.MiniScripts.Util.ParalaxGOSpawner");
       TestUtil.set(s, "pathToSpawnOn", path);
       TestUtil.set(s, "objectPool", new[] { tree });
@@ -39,15 +46,17 @@
     Assert.True(trees.Count >= 5, $"{trees.Count} trees");
     Assert.All(trees, t => {
       var p = t.position;
+      // Measured in the path's own direction, so the same bounds serve both sides.
+      var along = p.x * side;
       // Each tree lies on one of the two segments, and none lies within the first 2 units of the
       // path.
-      Assert.True(p.y == 0 && p.x > 2 && p.x < 60 || System.Math.Abs(p.x - 60) < 1e-3 && p.y > 0 && p.y < 40, $"{p} off the path");
+      Assert.True(p.y == 0 && along > 2 && along < 60 || System.Math.Abs(along - 60) < 1e-3 && p.y > 0 && p.y < 40, $"{p} off the path");
       Assert.InRange(t.localScale.x, 1f, 3f);
-      // Depth grows by 0.01 per unit of scale above 1, starting from the spawner's z of 5; a scale
-      // of 3 gives 5.02.
-      Assert.Equal(5 + (t.localScale.x - 1) * 0.01f, p.z, 4);
+      // Depth grows by 0.01 per unit of scale above 1, starting from the spawner's z; from a z of 5
+      // a scale of 3 gives 5.02.
+      Assert.Equal(depth + (t.localScale.x - 1) * 0.01f, p.z, 4);
     });
-    var xs = trees.Where(t => t.position.y == 0).Select(t => t.position.x).ToArray();
+    var xs = trees.Where(t => t.position.y == 0).Select(t => t.position.x * side).ToArray();
     // Neighbouring trees on the flat segment lie 2.5 to 20 units apart.
     Assert.All(xs.Zip(xs.Skip(1), (a, b) => b - a), d => Assert.InRange(d, 2.5f, 20f));
   }
@@ -81,23 +90,38 @@
     }
   }
 
-  [Fact]
-  public void randomMaterialDressesEachObjectInOneOfItsMaterials() {
+  /// <summary>
+  /// Every material of the list must turn up, whatever its length; a list of one leaves no choice.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void randomMaterialDressesEachObjectInOneOfItsMaterials(int count) {
     // Materials with a null shader serve only as distinct identities to pick from.
-    var mats = new[] { "red", "green" }.Select(n => new Material((Shader)null) { name = n }).ToArray();
-    var rs = Enumerable.Range(0, 16).Select(i => new GameObject("roof" + i).AddComponent<MeshRenderer>()).ToArray();
+    var mats = new[] { "red", "green", "blue" }.Take(count).Select(n => new Material((Shader)null) { name = n }).ToArray();
+    // With 48 objects, missing one of three materials by chance is next to impossible.
+    var rs = Enumerable.Range(0, 48).Select(i => new GameObject("roof" + i).AddComponent<MeshRenderer>()).ToArray();
     Host.build(() => { foreach (var r in rs) TestUtil.set(r.gameObject.AddComponent<RandomMaterial>(), "choices", mats); });
     Assert.All(rs, r => Assert.Contains(r.sharedMaterial, mats));
-    Assert.Equal(2, rs.Select(r => r.sharedMaterial).Distinct().Count());
+    Assert.Equal(count, rs.Select(r => r.sharedMaterial).Distinct().Count());
   }
 
-  [Fact]
-  public void moveTowardsAnimationSpeedsUpToItsPlaceAndSignalsOnceOnArrival() {
+  /// <summary>
+  /// Every nest lies 10 units from the bird's start at the origin, so the distance covered after a
+  /// given number of frames is the same in each direction.
+  /// </summary>
+  [Theory]
+  [InlineData(10f, 0f)]
+  [InlineData(-10f, 0f)]
+  [InlineData(0f, -10f)]
+  [InlineData(6f, 8f)]
+  public void moveTowardsAnimationSpeedsUpToItsPlaceAndSignalsOnceOnArrival(float x, float y) {
     var bird = new GameObject("bird");
     var arrived = 0;
     Host.build(() => {
       var nest = new GameObject("nest").transform;
-      nest.position = new Vector3(10, 0, 0);
+      nest.position = new Vector3(x, y, 0);
       var m = add(bird, "Assets.MiniScripts.MagicForfest.MoveTowardsAnimation");
       TestUtil.set(m, "moveTo", nest);
       TestUtil.set(m, "bounds", 0.1f);
@@ -108,35 +132,50 @@
       TestUtil.set(m, "afterReached", e);
     });
     Host.step(5);
-    // After 5 frames the bird is at 1.5, and after 10 at 5.5; the second five frames cover 4
-    // units, which shows the speed growing.
-    Assert.Equal(1.5f, bird.transform.position.x, 3);
+    // After 5 frames the bird has covered 1.5 of the 10 units, and after 10 frames 5.5; the second
+    // five frames cover 4 units, which shows the speed growing.
+    Assert.Equal(x * 0.15f, bird.transform.position.x, 3);
+    Assert.Equal(y * 0.15f, bird.transform.position.y, 3);
     Host.step(5);
-    Assert.Equal(5.5f, bird.transform.position.x, 3);
+    Assert.Equal(x * 0.55f, bird.transform.position.x, 3);
+    Assert.Equal(y * 0.55f, bird.transform.position.y, 3);
     Assert.Equal(0, arrived);
     Host.stepSeconds(1);
-    near(new Vector3(10, 0, 0), bird.transform.position);
+    near(new Vector3(x, y, 0), bird.transform.position);
     // Arrival is signalled once, even after the bird stays at the nest for further frames.
     Assert.Equal(1, arrived);
   }
 
-  [Fact]
-  public void toggleAnimationTurnsAboutItsShareOfPropsOverOnTheirAxis() {
+  /// <summary>
+  /// A percentage of 0 must leave every prop as placed and 1 must turn all 60; in between, the
+  /// count may fall anywhere from fewest to most.
+  /// </summary>
+  [Theory]
+  [InlineData(0f, 0, 0)]
+  [InlineData(0.3f, 6, 34)]
+  [InlineData(1f, 60, 60)]
+  public void toggleAnimationTurnsAboutItsShareOfPropsOverOnTheirAxis(float percentage, int fewest, int most) {
     var props = Enumerable.Range(0, 60).Select(i => new GameObject("fern" + i)).ToArray();
     // "+" separates the enclosing type from its nested enum in a reflection type name.
     var type = typeof(RandomMaterial).Assembly.GetType("Assets.Textures.Props.Prehistoric.miniScripts.ToggleAnimation+FlipType");
     Host.build(() => {
       foreach (var (g, i) in props.Select((g, i) => (g, i))) {
         var t = add(g, "Assets.Textures.Props.Prehistoric.miniScripts.ToggleAnimation");
-        TestUtil.set(t, "percentage", 0.3f);
+        TestUtil.set(t, "percentage", percentage);
         TestUtil.set(t, "randomFlipType", System.Enum.Parse(type, i < 30 ? "FlipX" : "FlipY"));
       }
     });
     Host.step();
     // A prop counts as turned when its forward axis now points to negative z.
     var turned = props.Select(g => g.transform.rotation * Vector3.forward).Select(f => f.z < 0).ToArray();
-    // Expected about 60 × 0.3 = 18 turned; the range 6 to 34 allows spread.
-    Assert.InRange(turned.Count(t => t), 6, 34);
+    // At 0.3 about 60 × 0.3 = 18 turned are expected, and the range 6 to 34 allows spread; at 0
+    // and 1 the count is exact.
+    Assert.InRange(turned.Count(t => t), fewest, most);
+    // Props left alone still face forward and stand upright.
+    Assert.All(props.Where((g, i) => !turned[i]), g => {
+      near(Vector3.forward, g.transform.rotation * Vector3.forward);
+      near(Vector3.up, g.transform.up);
+    });
     // Turned FlipX props keep their up axis, so they turned about y; turned FlipY props keep their
     // right axis, so they turned about x.
     Assert.All(props.Take(30).Where((g, i) => turned[i]), g => near(Vector3.up, g.transform.up));
